A league's MVP slot fails whenever the leading hero in its record cannot be shown. If the player does not own that hero, the slot shows an internal hero number with a "does not exist" text. If the hero's client data or default skin is missing, the portrait and name of whatever was there before remain. An empty record throws. Players should never see a wrong hero or a raw index. The slot should show the best-placed candidate that can be displayed, in the record's existing order, and the ordinary no-MVP marker when there is none. Leagues whose leader can be shown must look as they do today.

Today the slot decides whether there is an MVP from the grade and the null check alone. Once those pass, it switches the portrait on and the marker off, and only then looks at the record. It takes champBest.First(), converts the key to a hero index and asks GamePlayer for that hero. Everything that can go wrong after that point happens in a slot already committed to showing somebody, and that is the root of the trouble.

There are three such failures. When TryGetPlayerHero returns false, the texture is cleared and the label reads "heroIdx " plus the key plus " does not exist", which is a developer's message on a player's screen. When the hero is owned but heroClientData or Skin is null, neither the texture nor the label is assigned, so a slot initialised a second time presents the previous hero as this league's MVP. When the dictionary is empty, First() throws InvalidOperationException. SeasonStatisticsUI holds an array of these units, so an exception in one probably also keeps later ones from being filled, though that depends on how it calls them.

The order I want is to find a showable hero first and choose between portrait and marker afterwards. So the search moves into its own method, which reports success and hands back the client data and skin, and its result joins the existing condition. The marker branch then covers grade 0, a null dictionary, an empty one and a record with no usable hero, and the portrait branch only runs with both objects in hand. The short-circuiting || keeps the search from running on a null dictionary or at grade 0, and it also means both out values are assigned by the time the portrait branch reads them.

The simpler alternative is to show the marker as soon as the leader fails. I don't like it, because the existing comment calls the first entry the leader among the MVP candidates, so the record holds more than one contender. Saying that no MVP exists while the next candidate is perfectly displayable would be misleading. Re-sorting by the int values is another temptation, but nothing here says what that number measures. I therefore walk the dictionary in its own enumeration order, the same order First() relies on, so a showable leader still wins.

Take grade 3 with entries "12" and "7", enumerated in that order, where hero 12 is not owned and hero 7 is owned with client data and a default skin. The present code clears the portrait and writes "heroIdx 12 does not exist". The new code passes over 12, loads the large_thumb texture for hero 7's skin and writes its localname. With grade 3 and an empty dictionary, the present code throws after turning the portrait on; the new code loops zero times, returns false, and the slot hides the portrait and shows the marker.

Some behaviour stays deliberately as it is. A key that is not a number still makes Convert.ToInt32 throw, and a later key is only converted if every earlier candidate was passed over, so a bad later entry can now surface where it was never read before. I accept that, since it points to a broken record. A texture that fails to load still leaves the portrait empty, because the choice rests on client data and skin, not on the asset. The Linq import served First(), so it goes, and the header comment has to describe the wider use of the marker.

Tests should pin down a showable leader being chosen over a showable runner-up, an unowned leader giving way to the next entry, and an owned leader without a default skin doing the same. They should also cover an empty record and a record of only unowned heroes both ending at the marker. The most valuable case initialises one slot twice, first with a good hero and then with one lacking client data, and checks that the first hero's portrait is no longer visible.

@@ -1,11 +1,10 @@
 /*
  * Fills one league's MVP slot: the league grade's name and trophy, then the portrait and name of
- * the first hero in the given champion dictionary. A grade of 0 or a null dictionary shows the
- * no-MVP marker instead of a portrait.
+ * the first hero in the given champion dictionary that can be shown. A grade of 0, a null
+ * dictionary or one without such a hero shows the no-MVP marker instead of a portrait.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class LeagueStatisticsMvpUnitUI : MonoBehaviour
@@ -21,7 +20,9 @@
         NGUIService.SetLeagueGradeText(this.LeagueName, leagueGrade);
         NGUIService.SetLeagueGradeIcon(this.LeagueTrophy, leagueGrade);
 
-        if (leagueGrade == 0 || champBest == null)
+        HeroClientCSV heroClientData;
+        SkinClientCSV skin;
+        if (leagueGrade == 0 || champBest == null || !TryFindShownMvp(champBest, out heroClientData, out skin))
         {
             this.HeroPortrait.gameObject.SetActive(false);
             this.MvpNotExist.SetActive(true);
@@ -32,34 +33,36 @@
             this.HeroPortrait.gameObject.SetActive(true);
             this.MvpNotExist.SetActive(false);
 
-            // first가 MVP 후보 중 선두입니다.
-            KeyValuePair<string, int> first = champBest.First();
+            string path = "Textures/HeroUI/" + skin.textureDir + "/large_thumb";
+            this.HeroPortrait.mainTexture = ResourceWrapper.Load(path) as Texture;
+            this.HeroName.text = heroClientData.localname;
+        }
+    }
 
+    // 첫 항목이 MVP 후보 중 선두이므로 순서대로 찾습니다.
+    // A candidate is passed over when the player does not own the hero, or when its client data or
+    // default skin is missing. Returns false when no candidate is left.
+    private static bool TryFindShownMvp(Dictionary<string, int> champBest, out HeroClientCSV heroClientData, out SkinClientCSV skin)
+    {
+        foreach (KeyValuePair<string, int> candidate in champBest)
+        {
             PlayerHero defaultHero;
-            // Dictionary keys are hero indices held as strings, so the first entry's key is
+            // Dictionary keys are hero indices held as strings, so each candidate's key is
             // converted to an int before lookup.
-            int heroIndex = Convert.ToInt32(first.Key);
+            int heroIndex = Convert.ToInt32(candidate.Key);
             if (GamePlayer.Instance.HeroesComponent.TryGetPlayerHero(heroIndex, out defaultHero))
             {
-                HeroClientCSV heroClientData;
                 HeroClientCSVRepository.Instance.TryGetValue(defaultHero.HeroId, out heroClientData);
-                SkinClientCSV Skin = SkinClientRepository.Instance.FindDefaultByHeroId(defaultHero.HeroId);
-                // If client data or a default skin is missing, the portrait and name keep whatever
-                // they showed before.
-                if (heroClientData != null && Skin != null)
+                skin = SkinClientRepository.Instance.FindDefaultByHeroId(defaultHero.HeroId);
+                if (heroClientData != null && skin != null)
                 {
-                    string path = "Textures/HeroUI/" + Skin.textureDir + "/large_thumb";
-                    this.HeroPortrait.mainTexture = ResourceWrapper.Load(path) as Texture;
-                    this.HeroName.text = heroClientData.localname;
+                    return true;
                 }
             }
-            else
-            {
-                // A hero index the player does not own clears the portrait and writes that index
-                // into the name label.
-                this.HeroPortrait.mainTexture = null;
-                this.HeroName.text = "heroIdx " + first.Key + " does not exist";
-            }
         }
+
+        heroClientData = null;
+        skin = null;
+        return false;
     }
 }
